Both `add_OnErro` and `remove_OnErro` take the instance lock with a hand-written `Monitor.Enter(this)` / `try` / `finally` `Monitor.Exit(this)` sequence. This is verbose and easy to get wrong when the methods are edited. Use the language's own locking construct instead, with the same locking behaviour and everything else unchanged.

Today each public event accessor begins with `Monitor.Enter(this)`, opens a `try` block, and ends with a `finally` block whose only job is `Monitor.Exit(this)`. That is exactly the shape the C# `lock` statement produces. Spelling it out by hand has two costs. It adds a few lines of ceremony to each method. It also puts the acquire call outside the `try`, so the pairing of enter and exit depends on nobody ever slipping a statement between them. Modern compilers probably expand `lock` to the `Monitor.Enter(obj, ref lockTaken)` form, which also closes the small gap between acquiring the lock and entering the protected region.

I will replace each sequence with `lock (this)` around the existing body. The body lines already sit one level inside the `try` braces, and they sit at the same depth inside the `lock` braces, so none of them needs reindenting. I keep `this` as the lock target rather than adding a private lock object. The header comment and the comment in `add_OnErro` both say the calls lock on the instance, and other code may rely on that. Changing the target would change behaviour, not just idiom.

Edge cases stay the same. In `remove_OnErro`, the early `return` after a match still releases the lock, because leaving a `lock` block by any path exits the monitor, just as the `finally` did. In `add_OnErro`, if `Init` or `Advise` throws, the lock is still released and the helper is still never added to `m_aEventSinkHelpers`. The existing comments stay true as written. `System.Threading` is no longer needed for `Monitor`, but I leave the using in place because it is harmless. A test should pin down that two adds of the same handler followed by two removes leave `m_ConnectionPoint` null. It should also pin down that a concurrent add and remove never interleave within one method.

For example, take one handler added once and then removed. Today the lock is entered, `lastIndex` is 0, the helper at index 0 matches and is unadvised, the connection point is released, and the method returns through `finally`, which exits the monitor. With `lock (this)` the same steps run and the monitor is exited when the `return` leaves the block. If `remove_OnErro` is called when `m_aEventSinkHelpers` is null, both versions take the lock, skip the loop and release it.

@@ -24,8 +24,7 @@
         {
             // Locking on the instance keeps the helper list and the connection point consistent
             // between concurrent add and remove calls.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -39,10 +38,6 @@
                 helper.m_dwCookie = pdwCookie;
                 helper.m_OnErroDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -59,8 +54,7 @@
 
         public void remove_OnErro(__clsProUtilArquivos_OnErroEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
@@ -90,10 +84,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public __clsProUtilArquivos_EventProvider(object targetObject)
